A PokerHand can say which category a row or column makes and what it scores, but not which cards make it. For "C3 D3 H8 S8 C9" the answer is TwoPairs, with no way to learn that the nine plays no part. A board that wants to highlight the cards that score, or explain a result, has to repeat the grouping logic itself and may disagree with the detectors. The hand should report the cards behind its best hand, in their order in the line, and be able to say whether a given card is one of them.

Today every detector in the "Individual PokerHand determination" region except StraightFlush builds its own LINQ chain. FourOfaKind, ThreeOfaKind, TwoPairs and OnePair each filter out null cards, group by Value, project each group into an anonymous Key/Count pair, and then test the counts. FullHouse does the same once into a list. BestHand and Score walk these detectors from strongest to weakest and stop at the first match. The outcome is a single enumPokerHand or an integer. The card grouping that decided the result is thrown away as soon as each detector returns its bool.

That loss is the gap. A caller laying out a five-by-five board learns that a line holds a pair, but not which two cards form the pair. It would have to group the cards again on its own. A second copy of that rule is the kind of thing that drifts out of step, for example on whether null slots count or whether "exactly three" or "at least three" makes trips. The class already owns these definitions, so it should also answer the question.

I want a public method that returns the cards behind whatever BestHand reports, and a small convenience check for a single card. Driving the method from BestHand() instead of re-deriving the category keeps one ladder as the only authority. It also means the cache properties behave the same way here as in BestHand and Score. If a caller has forced, say, HasFlush from outside, the scoring cards follow that forced category too.

The rule for which cards count follows from each category. For RoyalFlush, StraightFlush, Flush and Straight, the detectors only succeed with five non-null cards that all take part: Straight bails out below five and checks the first five sorted cards, and Flush needs a colour group of exactly five. So every non-null card counts. The same holds for Fullhouse in a five-card line, because a group of three plus a group of two uses all five. FourOfaKind uses the cards in the value group of size four, ThreeOfaKind the group of size three, and TwoPairs and OnePair the groups of size two. Nothing yields an empty array.

To make these sets agree with the detectors by construction, I introduce one private helper. It returns the non-null cards whose Value occurs exactly a given number of times. I then rewrite the five value-based detectors on top of it. FourOfaKind becomes "the size-4 set is non-empty", ThreeOfaKind "the size-3 set is non-empty", FullHouse "size-3 and size-2 sets are both non-empty", and OnePair "the size-2 set is non-empty". TwoPairs becomes "the size-2 set holds exactly four cards". That is the same as exactly two groups of size two, because every such group adds exactly two cards. The helper is the single definition of "a group of this size", shared by detection and by the new reporting, so the two cannot disagree.

The alternative the code itself suggests is to let each detector record its matching cards as it runs. The caching pattern rules that out. Every detector returns early once its Has property has a value, and RoyalFlush and StraightFlush return false without caching. The recorded cards would go missing whenever a cached or externally set answer short-circuits the work. Computing the cards on demand from the current Cards avoids that and leaves every Has property exactly as it behaves now.

Order matters for a UI, so the helper must keep the order of Cards. GroupBy with SelectMany would emit cards group by group. For "C3 H8 D3 S8 C9" that gives C3, D3, H8, S8 rather than the slot order. The helper therefore only collects the qualifying Value keys from the groups, then filters the original Cards by those keys. The result for that input is C3, H8, D3, S8, matching positions in the line. It skips nulls in the same place the detectors always did.

Working two inputs through makes the behaviour concrete. For "C3 D3 H8 S8 C9" under either rule set, BestHand is TwoPairs today and stays TwoPairs. The new method returns C3, D3, H8, S8, and asking whether C9 scores gives false. For "C3 - D3 - -", the detectors see two threes and a pair still wins. BestHand stays OnePair with an American score of 2, and the scoring cards are C3 and D3. For "C7 D7 H7 S7 C2" the result is the four sevens, and C2 is left out.

Full houses need one more thought. I return all non-null cards rather than concatenating the size-3 and size-2 sets, because concatenation would put the triple first and break slot order. In a five-card line that is exactly the triple plus the pair. The board always builds its rows and columns from five slots, so that holds in practice. If a caller sets HasFullHouse by hand on a partial line, the method reports whatever non-null cards are there, which is the honest consequence of the override. I note that override behaviour in the method's summary.

The per-card check compares by reference, not through Equals. A board holds the very Card objects it passed into the constructor, and reference identity avoids relying on whatever equality Card may or may not define. A null argument simply answers false. I keep the check trivially built on the array method so there is one source of truth.

The refactor of the detectors must not change any result. I check each against the old count logic. "Any group with Count == 4" matches "some card sits in a group of size 4". "Any Count == 3" matches the size-3 set being non-empty. FullHouse's two Any tests over the same list match two non-empty sets. "Count of groups with Count == 2 equals 2" matches "the size-2 set has four cards". OnePair's "Any Count == 2" matches a non-empty size-2 set. The caching assignments and the return statements stay in the same shape, so the nullable Has properties still go from null to a value on first use.

Two comments become false and need mending. FullHouse's summary says the groups are listed once so both checks reuse them. That is no longer how it works, since both checks now go through the shared helper. TwoPairs' summary should explain the four-card test, or the reader will wonder how a card count stands in for a group count. The file header gains one sentence about the new reporting so the overview stays complete. GetScore, Straight, Flush, RoyalFlush and StraightFlush are untouched, as are the enum and the constructor that PokerSquaresTable uses to build lines.

Tests should pin down the reported cards for each category using the existing sample codes. Royal flush, straight flush, flush and straight should give all five cards. Four of a kind should give only the four sevens, and three of a kind only the three threes. Two pairs should give four cards in slot order, and one pair two. The partial line "C3 - D3 - -" should give C3 and D3, and a no-hand line an empty array. A separate case should use out-of-order pairs such as "C3 H8 D3 S8 C9" to lock in slot order. The existing BestHand and Score expectations for every row should stay green, since the detector rewrite is meant to be behaviour-neutral.

@@ -4,7 +4,8 @@
  * property, and later calls return that stored value. RoyalFlush and StraightFlush build on Flush
  * and Straight. BestHand and Score test detectors from strongest to weakest and stop at the first
  * match, and GetScore maps a hand to the American or English point table. Null entries in Cards
- * are filtered out before grouping or sorting.
+ * are filtered out before grouping or sorting. ScoringCards lists the cards that make up the hand
+ * BestHand reports, in their order in Cards, so a board can highlight or explain them.
  */
 using System;
 using System.Linq;
@@ -204,6 +205,50 @@
             return 0;
         }
 
+        /// <summary>
+        /// The cards that make up the hand BestHand reports, in their order in Cards with nulls
+        /// skipped. Straights, flushes, straight and royal flushes and full houses use every
+        /// non-null card; four of a kind, three of a kind, two pairs and one pair use only the
+        /// cards in the matching value groups; Nothing gives an empty array. Example: for
+        /// C3,D3,H8,S8,C9 the result is C3,D3,H8,S8. The category follows BestHand, so a Has
+        /// property set from outside also decides which cards are reported.
+        /// </summary>
+        public Card[] ScoringCards()
+        {
+            switch (BestHand())
+            {
+                case enumPokerHand.RoyalFlush:
+                case enumPokerHand.StraightFlush:
+                case enumPokerHand.Flush:
+                case enumPokerHand.Straight:
+                case enumPokerHand.Fullhouse:
+                    return Cards.Where(x => x != null).ToArray();
+
+                case enumPokerHand.FourOfaKind:
+                    return CardsInValueGroupsOfSize(4);
+
+                case enumPokerHand.ThreeOfaKind:
+                    return CardsInValueGroupsOfSize(3);
+
+                case enumPokerHand.TwoPairs:
+                case enumPokerHand.OnePair:
+                    return CardsInValueGroupsOfSize(2);
+            }
+            return new Card[0];
+        }
+
+        /// <summary>
+        /// True when the given card is one of the ScoringCards. The check is by reference, so pass
+        /// the same Card object that sits in Cards; null gives false.
+        /// </summary>
+        public bool IsScoringCard(Card card)
+        {
+            if (card == null)
+                return false;
+
+            return ScoringCards().Any(x => ReferenceEquals(x, card));
+        }
+
         #region "Individual PokerHand determination"
 
         /// <summary>
@@ -318,7 +363,7 @@
             if (this.HasFourOfaKind.HasValue)
                 return this.HasFourOfaKind.Value;
 
-            this.HasFourOfaKind = Cards.Where(x => x != null).GroupBy(x => x.Value).Select(g => new { Key = g.Key, Count = g.Count() }).Any(x => x.Count == 4);
+            this.HasFourOfaKind = CardsInValueGroupsOfSize(4).Length > 0;
             return this.HasFourOfaKind.Value;
         }
 
@@ -331,35 +376,33 @@
             if (this.HasThreeOfaKind.HasValue)
                 return this.HasThreeOfaKind.Value;
 
-            this.HasThreeOfaKind = Cards.Where(x => x != null).GroupBy(x => x.Value).Select(g => new { Key = g.Key, Count = g.Count() }).Any(x => x.Count == 3);
+            this.HasThreeOfaKind = CardsInValueGroupsOfSize(3).Length > 0;
             return this.HasThreeOfaKind.Value;
         }
 
         /// <summary>
-        /// Needs one value group of exactly three and another of exactly two. The groups are listed
-        /// once so both checks reuse them.
+        /// Needs one value group of exactly three and another of exactly two. Both checks go
+        /// through CardsInValueGroupsOfSize, the same grouping ScoringCards reports from.
         /// </summary>
         private bool FullHouse()
         {
             if (this.HasFullHouse.HasValue)
                 return this.HasFullHouse.Value;
 
-            var groups = Cards.Where(x => x != null).GroupBy(x => x.Value).Select(g => new { Key = g.Key, Count = g.Count() }).ToList();
-
-            this.HasFullHouse = groups.Any(x => x.Count == 3) && groups.Any(x => x.Count == 2);
+            this.HasFullHouse = CardsInValueGroupsOfSize(3).Length > 0 && CardsInValueGroupsOfSize(2).Length > 0;
             return this.HasFullHouse.Value;
         }
 
         /// <summary>
-        /// Needs exactly two groups of size two; 5,5,9,9,K is true, while a full house has only one
-        /// such group.
+        /// Needs exactly two groups of size two, which is the same as exactly four cards sitting in
+        /// such groups; 5,5,9,9,K is true, while a full house has only one such group (two cards).
         /// </summary>
         private bool TwoPairs()
         {
             if (this.HasTwoPairs.HasValue)
                 return this.HasTwoPairs.Value;
 
-            this.HasTwoPairs = Cards.Where(x => x != null).GroupBy(x => x.Value).Select(g => new { Key = g.Key, Count = g.Count() }).Count(x => x.Count == 2) == 2;
+            this.HasTwoPairs = CardsInValueGroupsOfSize(2).Length == 4;
             return this.HasTwoPairs.Value;
         }
 
@@ -371,8 +414,20 @@
             if (this.HasOnePair.HasValue)
                 return this.HasOnePair.Value;
 
-            this.HasOnePair = Cards.Where(x => x != null).GroupBy(x => x.Value).Select(g => new { Key = g.Key, Count = g.Count() }).Any(x => x.Count == 2);
+            this.HasOnePair = CardsInValueGroupsOfSize(2).Length > 0;
             return this.HasOnePair.Value;
+        }
+
+        /// <summary>
+        /// The non-null cards whose Value occurs exactly size times, kept in their order in Cards.
+        /// For C3,H8,D3,S8,C9 and size 2 this is C3,H8,D3,S8. The value-based detectors and
+        /// ScoringCards share it, so detection and reporting use one definition of a group.
+        /// </summary>
+        private Card[] CardsInValueGroupsOfSize(int size)
+        {
+            var values = Cards.Where(x => x != null).GroupBy(x => x.Value).Where(g => g.Count() == size).Select(g => g.Key).ToList();
+
+            return Cards.Where(x => x != null && values.Contains(x.Value)).ToArray();
         }
         #endregion
         #region "Scoring per PokerHand"
